In the guild expedition ticket dialog, the arena row's button is blocked only when the daily bonus count exactly equals the limit, and a row reused after a refresh can keep a blocked or grayed button left by another row. Each button should always match the row it shows.

RefreshCell blocks the button on row 0 when curCount equals the limit parsed from str[1], and it switches the label at the same moment. Nothing in that branch ever calls SetButtonDisable with false. Once a cell has been blocked, its button stays that way for whatever the cell shows next. The dialog's cells are reused when the table is read again, so a blocked button can probably turn up on a different row, or on row 0 after the count has dropped back.

The equality test is the second half of the same problem. With a limit of 5, a count of 4 leaves the button as "go to" and a count of 5 blocks it, but a count of 6 falls through and offers the arena again. Such a count is probably rare, though a lowered limit in the config would be enough to produce it. With a greater-or-equal comparison, 4 still gives an open button, 5 still gives a blocked one, and 6 is now blocked with the SHOP_TEXT_70 label too. The content text keeps showing the real count, since only the button is wrong.

For the leftover state I clear both the disabled and the gray look at the top of RefreshCell, before any row branch runs. The alternative is to have every branch undo what the others may have done, but then each row has to know about its neighbours, and a new row could easily forget one. Clearing first means a branch only states what it needs. The order matters: the reset has to come before the row 0 check, otherwise it would reopen a button that was just blocked.

I am relying on SetButtonDisable with false being the plain inverse of true, which still has to be checked in UIUtils. A test should refresh one cell as row 0 with count 5 and limit 5, then as row 2, and expect an enabled button. It should also pin counts 4, 5 and 6 on row 0.

@@ -201,6 +201,11 @@
 
     public void RefreshCell(System.Action<GameObject> callback, int row , int ticketPrice, int curCount)
     {
+        // A reused cell still has the button state of the row it showed last, so both states are
+        // cleared first and the branches below only set what their own row needs.
+        UIUtils.SetButtonDisable(_btn, false);
+        UIUtils.SetButtonGray(_btn, false);
+
         if (row == 0)
         {
             // The config string is split on ';'. Part 0 is shown in the text, and part 1 is parsed
@@ -209,9 +214,11 @@
             string[] str = ConfigValue.GetGuildExpeditionPvpFreeTicket().Split(';');
             _contentText.text = APIGame.LOC_TEXT("GUILD_EXPEDITION_016" , str[0] , curCount , str[1]);
             _btnText.text = APIGame.LOC_TEXT("BUTTON_GOTO");
-            // Only exact equality disables the button. For example, with a limit of 5, a curCount
-            // of 5 disables it and shows the other label, while 4 leaves it as "go to".
-            if (curCount == int.Parse(str[1]))
+            // Reaching or passing the limit disables the button. For example, with a limit of 5, a
+            // curCount of 5 or 6 disables it and shows the other label, while 4 leaves it as
+            // "go to".
+            int dailyLimit = int.Parse(str[1]);
+            if (curCount >= dailyLimit)
             {
                 UIUtils.SetButtonDisable(_btn, true);
                 _btnText.text = APIGame.LOC_TEXT("SHOP_TEXT_70");
